Change detection should compare the product state before a scan with the state after it. Today that depends on how the lists were handed over. If the second snapshot has no installed list, the comparison fails once a machine-wide product has left the managed list. If the first snapshot has one, the wrong lists are compared. If the caller refills its lists between snapshots, both show the same content and changes go unreported.

Each snapshot should keep what it was given, and an installed list should be optional for either. Without one after the scan, no product should count as uninstalled. This matters because the update diary relies on the result.

Compare reads a flat list, Snapshots, by fixed number: 0 to 2 for the state before the scan, 3 to 5 for the state after it, and 6 for the installed products. Those numbers hold only if the first TakeSnapshot call passes null for installedProducts and the second passes a list. TakeSnapshot does not enforce this. It appends three lists or four, depending on the argument, and everything after a fourth list moves up by one.

The first way this breaks is a second snapshot without an installed list. Snapshots then ends at index 5. The uninstall loop walks the managed products from before the scan, keeps the machine-wide ones that are no longer machine-wide in the later managed list, and asks Snapshots[6] about each. As long as nothing has left the managed list, index 6 is never touched and the gap stays hidden. The first product that does leave raises an ArgumentOutOfRangeException.

Take a managed list holding one machine-wide product before the scan and none after it, one outdated product before and none after, and null for the installed list both times. Under the present lines Snapshots has six entries, the product reaches the Snapshots[6] check and Compare throws. WriteDiaryEntry is called at the end of Compare, so it never runs and the entry saying everything is up to date is lost. With the new lines the uninstall check is passed over, the outdated counts are 1 and 0, and AddAllUptodateEntry is called.

The second way is quieter. If the first snapshot carries an installed list, index 3 holds that list, index 4 holds the later managed products and index 5 holds the later up-to-date products. The first loop then takes products that are up to date after the scan and records them as newly outdated. Nothing throws, the diary is just wrong, which I consider worse than the exception.

The third problem is that TakeSnapshot stores the references it receives. One caller passes ManagedProducts, UptodateProducts and OutdatedProducts under the same names in both of its calls. Whether those are the same list objects, refilled by the scan, still has to be checked, but this class should not depend on the answer. Something called a snapshot has to hold the content of that moment.

Here is what that does with numbers. Suppose the outdated list holds three products, the caller records it, clears the same object, fills it with two of the three and records it again. Today indexes 2 and 5 are one list with two products, so there is no newly outdated product, the counts are equal at 2, and no count entry is written. With copies the counts are 3 and 2, so the entry is written with the number 2, which is the very case the comment in WriteDiaryEntry gives as its example.

All three share one cause: the class has no notion of a recorded state, only of a row of lists. So I give it one. A small private class, ScanState, holds the managed, up-to-date, outdated and installed lists of a single TakeSnapshot call, copied on the way in. Compare takes the first state as before and the second as after, and reads the lists by name. The table of six index comments then has no more use, because the names say the same thing.

I consider two smaller repairs and drop both. Guarding the index 6 read with a count check cures the exception but leaves the shifted positions alone. Always appending a fourth entry, null if need be, makes the positions regular, but it moves the later lists for anyone else reading Snapshots by number, and that field is internal. I therefore leave the order and number of its entries as they are. It now receives the copied lists, and only its comment changes, since Compare no longer reads it.

What to do without an installed list after the scan is a real decision. The present rule counts a product as uninstalled only if it is missing from the managed list and from the installed list as well. Leaving the managed list alone is not proof, because the product may still be on the machine. Without the second piece of evidence I record nothing as uninstalled, rather than guess. The newly outdated and newly up-to-date comparisons do not need that list and carry on as normal.

An installed list that is present but empty is a different matter from null. Empty means the scan looked and found nothing, so a product that left the managed list is still recorded as uninstalled, as it is today. That is why the condition tests for null and not for a count.

Null also needs care in the copying. Compare never reads the up-to-date list from before the scan, so a caller can pass null there today without harm. A plain list copy would turn that into an exception inside TakeSnapshot. The copy helper therefore hands null back as null. The copies are shallow: they fix which products belong to a state, and they do not duplicate the Product objects, which is enough for comparisons that rest on membership.

WriteDiaryEntry has the same dependence on positions, so it has to move too. It reads the two outdated counts once, from the first and second state, and uses them in both conditions and in the number it writes. The conditions themselves keep their logic and the message text is untouched. It keeps its signature without parameters, since it is internal and could be called from elsewhere in the assembly.

For a caller that passes null first and an installed list second, with distinct list objects that it leaves alone before Compare, the result is the same as now: the named lists are exactly the ones that indexes 0, 2, 3, 4, 5 and 6 point to. Calling Compare with fewer than two snapshots still fails with an index error, and a third snapshot is still not taken as the later state. Neither is what this work is about.

Tests should pin down four situations. With no installed list on either side and a managed machine-wide product gone, Compare finishes and DiffUninstalledProducts is empty. With an installed list on both sides, an up-to-date product does not turn up in DiffOutdatedProducts. With one list object cleared and refilled between the calls, the difference is found. And with null first and a list second, a product missing from both later lists is still recorded as uninstalled, so the ordinary path stays covered.

@@ -21,9 +21,16 @@
         internal readonly List<Product> DiffUptodateProducts = new List<Product>();
 
         /// <summary>
-        /// Holds the lists in the order TakeSnapshot added them; Compare reads them by position.
+        /// Holds copies of the lists in the order TakeSnapshot added them. The positions depend on
+        /// whether an installed list was passed, so Compare reads scanStates instead.
         /// </summary>
         internal readonly List<IReadOnlyList<Product>> Snapshots = new List<IReadOnlyList<Product>>();
+
+        /// <summary>
+        /// Holds one entry per TakeSnapshot call: the first is the state before the scan, the second
+        /// the state after it.
+        /// </summary>
+        private readonly List<ScanState> scanStates = new List<ScanState>();
 
         public ChangeDetector(DiaryWriter diaryWriter)
         {
@@ -34,37 +41,39 @@
         public bool ChangeDetected { get; set; }
 
         /// <summary>
-        /// Needs at least six recorded lists, because index 5 is read unconditionally. Index 6 is
-        /// read only when a product reaches that check.
+        /// Needs two recorded snapshots: the first is taken as the state before the scan, the second
+        /// as the state after it. Uninstalled products are only detected when the second snapshot
+        /// came with an installed list.
         /// </summary>
         public void Compare()
         {
-            // first index  : all managed products list BEFORE the scanning/INITIAL
-            // second index : all uptodate products BEFORE the scanning/INITIAL
-            // third index  : all outdated products BEFORE the scanning/INITIAL
-            // fourth index : all managed products AFTER the scanning
-            // fifth index  : all uptodate products AFTER the scanning
-            // sixth index  : all outdated products AFTER the scanning
+            ScanState before = scanStates[0];
+            ScanState after = scanStates[1];
 
             // check in the outdated list AFTER the scan if they are in the outdated before, if not it means that the product was just discovered and is outdated
-            foreach (Product product in Snapshots[5].Where(n => !Snapshots[2].Any(o => o.IsSameProduct(n, false))))
+            foreach (Product product in after.Outdated.Where(n => !before.Outdated.Any(o => o.IsSameProduct(n, false))))
             {
                 DiffOutdatedProducts.Add(product);
             }
 
-            //Managed products and Product is installed for everyone
-            foreach (Product product in Snapshots[0].Where(n => !n.UserInstallation && !Snapshots[3].Any(o => o.IsSameProduct(n, false) && !o.UserInstallation)))
-            {
-                // Products still present as machine-wide in the later managed list are skipped.
-                // The rest count as uninstalled only if they are also absent from index 6.
-                if (!Snapshots[6].Any(p => p.IsSameProduct(product, false)))
+            // Leaving the managed list does not prove that a product was uninstalled. Without an
+            // installed list from after the scan it cannot be confirmed, so nothing is recorded.
+            if (after.Installed != null)
+            {
+                //Managed products and Product is installed for everyone
+                foreach (Product product in before.Managed.Where(n => !n.UserInstallation && !after.Managed.Any(o => o.IsSameProduct(n, false) && !o.UserInstallation)))
                 {
-                    DiffUninstalledProducts.Add(product);
+                    // Products still present as machine-wide in the later managed list are skipped.
+                    // The rest count as uninstalled only if they are also absent from the installed list.
+                    if (!after.Installed.Any(p => p.IsSameProduct(product, false)))
+                    {
+                        DiffUninstalledProducts.Add(product);
+                    }
                 }
             }
 
             // Products that were outdated before the scan and up to date after it.
-            foreach (Product product in Snapshots[2].Where(n => (Snapshots[4].Any(o => o.IsSameProduct(n, false)))))
+            foreach (Product product in before.Outdated.Where(n => (after.Uptodate.Any(o => o.IsSameProduct(n, false)))))
             {
                 DiffUptodateProducts.Add(product);
             }
@@ -73,34 +82,40 @@
         }
 
         /// <summary>
-        /// Appends three lists, or four when installedProducts is non-null, so the positions of
-        /// later snapshots depend on that.
+        /// Records the lists as they are now; later changes to the passed lists do not reach the
+        /// snapshot. installedProducts may be null for any snapshot.
         /// </summary>
         public void TakeSnapshot(List<Product> managedProducts, List<Product> uptodateProducts, List<Product> outdatedProducts, List<Product> installedProducts)
         {
-            this.Snapshots.Add(managedProducts);
-            this.Snapshots.Add(uptodateProducts);
-            this.Snapshots.Add(outdatedProducts);
-
-            if (installedProducts != null)
-            {
-                this.Snapshots.Add(installedProducts);
+            var state = new ScanState(managedProducts, uptodateProducts, outdatedProducts, installedProducts);
+            this.scanStates.Add(state);
+
+            this.Snapshots.Add(state.Managed);
+            this.Snapshots.Add(state.Uptodate);
+            this.Snapshots.Add(state.Outdated);
+
+            if (state.Installed != null)
+            {
+                this.Snapshots.Add(state.Installed);
             }
         }
 
         internal void WriteDiaryEntry()
         {
             var instance = InternalEventProxy.Instance;
+            int outdatedBefore = scanStates[0].Outdated.Count;
+            int outdatedAfter = scanStates[1].Outdated.Count;
+
             // only write a message if there are
             if (DiffOutdatedProducts.Count != 0 ||
-                (Snapshots[5].Count != 0 &&
-                 Snapshots[5].Count != Snapshots[2].Count)
+                (outdatedAfter != 0 &&
+                 outdatedAfter != outdatedBefore)
                 )
             {
                 // Written when something became newly outdated or the outdated count changed, e.g.
                 // 3 before and 2 after. An empty list after the scan skips it unless there are new
                 // items.
-                diaryWriter.AddProductsOutdatedCount("Number of outdated products: ", Snapshots[5].Count);
+                diaryWriter.AddProductsOutdatedCount("Number of outdated products: ", outdatedAfter);
             }
 
             if (DiffOutdatedProducts.Count != 0)
@@ -123,9 +138,9 @@
             instance.ResetProductNotification();
 
             // are the snapshot[] empty or is the managed / uptodate products list completley different
-            if (Snapshots[5].Count == 0 && (DiffUninstalledProducts.Count > 0 || DiffUptodateProducts.Count > 0) ||
+            if (outdatedAfter == 0 && (DiffUninstalledProducts.Count > 0 || DiffUptodateProducts.Count > 0) ||
                 //or there are no outdated products
-                (Snapshots[5].Count == 0 && Snapshots[2].Count != 0))
+                (outdatedAfter == 0 && outdatedBefore != 0))
             {
                 diaryWriter.AddAllUptodateEntry();
                 this.ChangeDetected = true;
@@ -156,5 +171,30 @@
 
             Tracker.Instance.SendEventAsync(EventType.ProgramInstalled, properties);
         }
+
+        /// <summary>
+        /// The lists of one TakeSnapshot call, copied so that the caller can go on using its own.
+        /// </summary>
+        private class ScanState
+        {
+            internal readonly IReadOnlyList<Product> Managed;
+            internal readonly IReadOnlyList<Product> Uptodate;
+            internal readonly IReadOnlyList<Product> Outdated;
+            internal readonly IReadOnlyList<Product> Installed;
+
+            internal ScanState(List<Product> managed, List<Product> uptodate, List<Product> outdated, List<Product> installed)
+            {
+                this.Managed = CopyOf(managed);
+                this.Uptodate = CopyOf(uptodate);
+                this.Outdated = CopyOf(outdated);
+                this.Installed = CopyOf(installed);
+            }
+
+            private static IReadOnlyList<Product> CopyOf(List<Product> products)
+            {
+                // Null stays null, it means that the list was not recorded.
+                return products == null ? null : new List<Product>(products);
+            }
+        }
     }
 }
